Firing the player ship's cannons takes a separate press of X for every volley. In a vertical shooter with enemy waves and a boss, that soon wears on the player, and there is no way for a designer or tester to let the ship keep shooting while X is held. I want an optional hold-to-fire mode whose repeat rate can be tuned in the inspector. The first volley should still fire on the press itself, and stun, death and stage clear should still stop all shooting. The default must stay as it is today, one volley per press, so existing scenes and tests behave the same.

The shooting logic in Update sits inside the branch that runs only when the ship is not cleared, not dead and not stunned. It fires only on Input.GetKeyDown(KeyCode.X), so it reacts to the frame in which the key goes down and to nothing after that. Each volley instantiates one Shotsound and one center bullet. CannonNum 2 adds a bullet at RightCannon, and 3 or more adds one at LeftCannon. The only way to fire faster is to press faster, and the class has no setting that changes this.

The fix is a public switch plus a public interval, both of which a scene can set the way speed and BombCooldownMax are set today. A private timer counts how long X has been held since the last volley. The switch defaults to false and the interval to 0.2 seconds. Scene setup assigns neither, so every existing scene keeps one volley per press. That matters because the damage, boss and helper tests drive this component and must see the same behaviour as before.

I want the volley itself in one place, because the press path and the hold path must spawn exactly the same things. I will move the Shotsound and bullet instantiations into a small private method. It reads RightCannon and LeftCannon, and Update computes both a few lines earlier in the same frame. The method is called only from inside the not-stunned branch, after those positions are set, so the bullets still appear at the offsets the existing comment describes. The comment that explains the volley moves with the code, and the comment above the key check now describes the press-then-repeat behaviour.

For the hold logic I keep GetKeyDown as the first check. When it fires, the volley goes out at once and the timer goes to zero. An else-if then handles the autoFire case with Input.GetKey(KeyCode.X). That branch adds Time.deltaTime to the timer and fires another volley once the timer reaches fireInterval, zeroing it again. Because it is an else-if, the frame of the press never fires twice, even though GetKey is also true on that frame. Releasing X stops the count from growing, and the next press fires at once through GetKeyDown and resets the timer. A quick tap is therefore never delayed by time left over from an earlier hold.

I considered a cooldown that also limits presses: fire whenever X is down and the timer has passed the interval. That would change today's behaviour, because a player tapping faster than the interval would lose shots even with the mode off. Keeping the press path untouched and only adding repeats on hold leaves the existing contract exactly as it is. A timer based on deltaTime also matches how the class already counts Lasercooltime, BombCooldown and empcount. A coroutine or InvokeRepeating would be a new style for this class and harder to stop cleanly on stun or death.

Stun needs a small change. While Playerstun is set, the else-if branch only zeroes rb2d.velocity, and shooting cannot happen there. If X stays held through the stun, the timer would keep whatever value it had. Once the stun ends, GetKeyDown does not fire because the key never went down again, so the hold path would resume from that old value. It could fire almost at once. I zero the timer in the stun branch so that a held X resumes a full interval after the stun ends, and I extend the stun comment to say so. Death and clear need nothing: both skip the whole alive branch, so neither path can run there.

Here is an example at about 60 frames a second with fireInterval 0.2 and CannonNum 3, holding X for one second. Today this gives one Shotsound and three bullets on the first frame and nothing more. With autoFire true it gives the same first volley, then another roughly every 0.2 seconds, about five more within that second. The exact frame of each repeat depends on how deltaTime adds up. With autoFire false the result is the single volley, as today. With CannonNum 1, each repeat spawns just the center bullet and one sound.

One edge case is a fireInterval of zero or less. The check fireCount >= fireInterval then passes every frame, so a held X fires one volley per frame. I leave that as the designer's choice rather than clamping it, as the class already leaves speed and BombCooldownMax unclamped. The default of 0.2 keeps it sane. The timer gets an explicit zero in Start next to the other counters, to match the file's habit.

The header comment says X fires one to three bullets, so I will add that holding X repeats the volley when autoFire is set. Nothing else in the file refers to the firing code. The public names that other code reads, such as PlayerHP, CannonNum, DrillCount, isDead and clear, are untouched. Scene setup also assigns Shotsound and configures playerBulletPrefab, and both are still used by the moved volley code exactly as before.

A test should pin down several points. With autoFire off, holding X over many frames spawns exactly one volley. With autoFire on and a given interval, holding X spawns the first volley on the press frame, then repeats only after the interval has accumulated. Releasing and pressing again fires at once. A stun that starts while X is held suppresses firing and delays the next repeat by a full interval after the stun lifts. Checking the bullet count against CannonNum on each volley would also confirm that the moved method keeps the same cannon rule.

@@ -1,5 +1,6 @@
 /*
- * Runs the player ship: arrow-key movement, X to fire one to three bullets, C for a bomb and Space
+ * Runs the player ship: arrow-key movement, X to fire one to three bullets (held X repeats them every
+ * fireInterval seconds when autoFire is set), C for a bomb and Space
  * for an anchor drill. It also handles damage, pickups, helper spawns, death and the stage-clear
  * exit. Update picks one of three states (cleared, dead or alive), while the trigger callbacks
  * change the shared fields it reads, such as PlayerHP, CannonNum, Hitted, Playerstun and the
@@ -46,6 +47,12 @@
     public int CannonNum;
 
     public GameObject Shotsound;
+
+    // With autoFire set, holding X fires another volley every fireInterval seconds after the
+    // first press. Off by default, so each press fires exactly once.
+    public bool autoFire = false;
+    public float fireInterval = 0.2f;
+    float fireCount;
 
     public GameObject AnchorDrill;
     public GameObject SwordCannonPrefab;
@@ -104,6 +111,7 @@
         thisLocation = Vector3.zero;
         LaserLocation = Vector3.zero;
         Lasercooltime = 4.0f;
+        fireCount = 0;
         Playerstun = false;
         empnum = 0;
         doublecheack = false;
@@ -137,14 +145,21 @@
                     RightCannon.y = RightCannon.y - Cannonlange;
                     LeftCannon.y = LeftCannon.y - Cannonlange;
 
-                    // Each press plays one shot sound and fires a center bullet; CannonNum 2 adds
-                    // the right cannon, and 3 or more adds the left as well.
+                    // Each press fires one volley at once. With autoFire set, holding X keeps
+                    // counting and fires another volley each time fireInterval passes.
                     if (Input.GetKeyDown(KeyCode.X))
                     {
-                        Instantiate(Shotsound, transform.position, transform.rotation);
-                        Instantiate(playerBulletPrefab, transform.position, transform.rotation);
-                        if (CannonNum >= 2) { Instantiate(playerBulletPrefab, RightCannon, transform.rotation); };
-                        if (CannonNum >= 3) { Instantiate(playerBulletPrefab, LeftCannon, transform.rotation); };
+                        FireVolley();
+                        fireCount = 0;
+                    }
+                    else if (autoFire && Input.GetKey(KeyCode.X))
+                    {
+                        fireCount += Time.deltaTime;
+                        if (fireCount >= fireInterval)
+                        {
+                            FireVolley();
+                            fireCount = 0;
+                        }
                     }
 
                     // When both keys are held, left wins over right and up over down. Normalizing
@@ -182,8 +197,10 @@
                 else if (Playerstun)
                 {
                     // While stunned by an EMP-tagged trigger, the ship holds still and cannot
-                    // fire, since shooting sits in the branch above.
+                    // fire, since shooting sits in the branch above. The hold timer restarts, so a
+                    // held X repeats only a full fireInterval after the stun ends.
                     rb2d.velocity = Vector2.zero;
+                    fireCount = 0;
                 }
 
                 // Sword and Shuri helpers spawn once per pickup, because stopcount and the cleared
@@ -357,6 +374,16 @@
         }
     }
 
+    // Plays one shot sound and fires a center bullet; CannonNum 2 adds the right cannon, and 3 or
+    // more adds the left as well. The cannon positions are the ones Update set this frame.
+    void FireVolley()
+    {
+        Instantiate(Shotsound, transform.position, transform.rotation);
+        Instantiate(playerBulletPrefab, transform.position, transform.rotation);
+        if (CannonNum >= 2) { Instantiate(playerBulletPrefab, RightCannon, transform.rotation); };
+        if (CannonNum >= 3) { Instantiate(playerBulletPrefab, LeftCannon, transform.rotation); };
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (Hitted == false)
